When the sidedeck data goes away, a player's ready indicator stays frozen on whatever it last showed, so someone who was ready still looks ready with nothing behind it. With no data present, the indicator should show the calm unready (blue) state, including before the first data arrives, and losing the data should not raise an error. Behaviour while data is present should stay as it is.

The update method only touches the animator inside its check that model is not null. While a composition is present, the three bools are rewritten on every pass. As soon as there is none, nothing is written at all, and animator bools hold their last value. The indicator therefore keeps showing the final state of a composition that no longer exists. The isReady field has the same problem: nothing in update clears it, so an old true can outlive the data it came from.

There is a second weak point in modelChanged, which calls model.GetOne straight away. The check in update shows that model can be null, and if the base class also announces the loss of a composition through modelChanged, which is probable but still has to be checked, that call throws at exactly the moment the indicator ought to reset. I will fetch the timer data only when a model exists. The old timerData reference may then linger, but that is harmless, because update reads it only while model is present.

For the display itself, I want update to write the three bools on every pass and let only the inputs depend on the model. Without one, isReady becomes false and the warning flag stays false, so the existing red and blue expressions give blue. I considered setting all three bools to false instead, but the animator controller may have no transition for that combination and could simply remain in the ready pose. Blue is already the state for a player who is not ready while no warning runs, so it needs nothing new from the controller. I also considered clearing isReady on every modelChanged, but if the ready data itself has not changed, readiness might not be worked out again, and a ready player would wrongly appear unready.

Take a player who was ready when the composition disappears. Today red, blue and ready stay at false, false and true for as long as model is null; afterwards the next update gives false, true and false. For an unready player with a composition present and PercentOfWarning returning 0.2, both versions give red true, blue false and ready false. With a return value of 0, both give blue. The comparison against zero does not move.

One visible consequence is that blue is also set before any composition has arrived, where today the animator is left at its own defaults. That is the same situation as having lost the data, so I prefer one rule for both. Tests should pin down the ready player losing the model, the state before the first model, and modelChanged running with a null model without throwing. They should also confirm that a later composition with a ready player shows ready again, which relies on readiness being evaluated anew when that data arrives, and that the 0.2 and 0 cases are unaffected.

@@ -62,7 +62,10 @@
             base.modelChanged();
             // Timer data is read from the subscribed composition and is used by update to decide
             // between the red and blue states.
-            timerData = model.GetOne<SidedeckTimerData>();
+            if(model != null)
+            {
+                timerData = model.GetOne<SidedeckTimerData>();
+            }
         }
 
         protected override void dirtyUpdate()
@@ -83,21 +86,29 @@
         protected override void update()
         {
             base.update();      
+            bool timerIsWarning = false;
             if(model != null)
             {
                 // A value above zero counts as the warning phase. For example, an unready player
                 // with a value of 0.2 gets red true and blue false, and the same player with 0
                 // gets blue.
                 float secondsRemaining = timerData.PercentOfWarning(warnAtSeconds);
-                bool timerIsWarning = secondsRemaining > 0;
-                bool isRedState = isReady == false && timerIsWarning == true;
-                bool isBlueState = isReady == false && timerIsWarning == false;
+                timerIsWarning = secondsRemaining > 0;
+            }
+            else
+            {
+                // Readiness does not outlive the composition it came from. Without one the
+                // indicator falls back to unready blue instead of keeping its last state.
+                isReady = false;
+            }
 
-                animator.SetBool(redHash, isRedState);
-                animator.SetBool(blueHash, isBlueState);
+            bool isRedState = isReady == false && timerIsWarning == true;
+            bool isBlueState = isReady == false && timerIsWarning == false;
 
-                animator.SetBool(readyHash, isReady);        
-            }                   
+            animator.SetBool(redHash, isRedState);
+            animator.SetBool(blueHash, isBlueState);
+
+            animator.SetBool(readyHash, isReady);
         }
         
     }
